The preferred-port list can only be rebuilt as a whole. Code can clear it and append names, or index into it one element at a time. There is no way to drop one port, check whether a port is listed, find where it sits, or move a port that just answered to the front so it is tried first next time. Reading the list back as plain names also means a manual index loop. The list's order is its meaning, so it should be editable by name while the other entries keep their order, and readable back as ordered strings.

The section exposes four keyed lists, and only the preferred-port list has any write access of its own beyond an int indexer setter. `PortNameCollection` offers `Clear`, which calls `BaseClear`, and `Add(string[])`, which appends one `PortName` per string in array order. Beyond that it has `Count`, an int indexer with a setter, and a string indexer that returns null when no entry is filed under the name. `GetElementKey` returns `Name`, so each entry is keyed by the port name itself. That means name lookups already work through the base class's keyed store.

The list is an ordering, not a set. Elsewhere the program takes `PortNamesPreferred[0].Name` as the port to use, and the discovery code walks the list from index 0 upward into its own list of ports. So the first entry is probably the one tried first. A natural thing for a program to do after finding a device on some port is to make that port the first preference. Today it cannot do that directly. It has to read every name through the int indexer into its own array, reorder that array, call `Clear`, and call `Add` with the result. Removing one stale port works the same way, and so does asking "is COM5 in the list, and where?". The only partial help is the string indexer, which answers membership through a null check and gives no position.

I want four small operations on the collection, all by name. One returns the names as a string array in list order. One removes the entry for a name and reports whether there was one. One gives the index of a name, or -1. One makes a name the first preference. I also want a plain membership test, because "is it there" is the question most callers ask, and comparing an indexer result against null is easy to get wrong.

The read-back becomes a `Names` property. It allocates an array of `base.Count` strings and fills slot i from `BaseGet(i)`, so it follows the same order as the int indexer. For the list [COM3, COM1] it returns { "COM3", "COM1" }, and for an empty list it returns an empty array rather than null. That one property replaces the loop the discovery code runs now.

Membership and position both go through the keyed store. `Contains` is `BaseGet(name) != null`, so it matches exactly the names the string indexer finds. `IndexOf` fetches the element by key and returns -1 when it is missing. Otherwise it asks `BaseIndexOf` for that element's position. A linear scan over the indexer comparing `Name` strings would also work, but it would add a second matching rule next to the key lookup, and the two could drift apart if the collection's key comparison ever differs from plain string equality. Going through the key keeps a single definition of "same port".

`Remove` returns a bool. It checks `Contains` first and returns false without touching the list when the name is absent. Otherwise it calls `BaseRemove(name)` and returns true. I check first so that removing a name that is not there is a quiet no-op the caller can detect, rather than depending on whatever the base class does with an unknown key. With [COM3, COM1, COM5], `Remove("COM1")` gives [COM3, COM5] and returns true. `Remove("COM9")` leaves the list alone and returns false.

The promotion, `MoveToFront`, reuses the replacement pattern the int indexer setters already use throughout the file: `BaseRemoveAt` at the old position, then `BaseAdd` at the new one. It looks up the name's index. At 0 there is nothing to do. At a positive index the old entry is removed. In that case, and when the index is -1, a fresh `PortName(name)` is inserted at index 0, built with the same string constructor `Add(string[])` uses. With [COM3, COM1, COM5], `MoveToFront("COM5")` gives [COM5, COM3, COM1]: the others keep their relative order and the count stays 3. `MoveToFront("COM7")` on the same list gives [COM7, COM3, COM1, COM5], count 4. `MoveToFront("COM3")` leaves [COM3, COM1, COM5] untouched. Inserting an unknown name instead of refusing it is deliberate. A port that just worked should become preferred whether or not it was configured.

I considered a general move-to-index operation, and also an insert-at-position overload of `Add`. Neither fits as well. The file gives order exactly one meaning, preference, and the one edit a caller needs is "this port first". Anything finer can still be done with `Names`, `Clear` and `Add`. I am also leaving `Add(string[])` exactly as it is: same order, still nothing for an empty array, same exception for a null array. The existing `SettingsTests` line that reads `PortNamesPreferred[0].Name`, and the callers that index the list, see no difference as long as nobody calls the new members.

All the new mutating members write through the base class's protected calls, as `Add`, `Clear` and the indexer setters do. So they work wherever those already work, and they fail the same way wherever the loaded section refuses changes. Whether the section the program loads accepts runtime edits still has to be checked against how `Settings.Device` is obtained. It is no different for these members than for `Add` today. None of this writes anything back to the configuration file. The stored format and the element names stay as they are.

Some comments have to follow. The file header currently says the preferred-port list "also has Add and Clear, so code can rebuild it from plain names". That is now incomplete, so it should name the by-name edits. The doc on `PortNamesPreferred` should say that order is preference and that index 0 comes first, since the new members only make sense under that reading. The `Clear` doc, which says calling it before `Add` replaces the list, should point to the single-entry alternatives so callers don't rebuild the whole list for a one-name change.

Tests should pin down the behaviour in these examples. `Names` must return the exact configured order. `MoveToFront` must be tested for an existing middle name, for the name already at 0, and for a new name, with the full resulting order and count checked each time. `Remove` needs a present and an absent name, with its return value checked. `IndexOf` should give -1 after a removal, and `Contains` should agree with the string indexer's null check. One more case: after a `MoveToFront`, the string indexer should still find the promoted name, which proves the new entry is filed under its key like every other.

@@ -5,7 +5,9 @@
  * builds its element type in CreateNewElement and files each element under the value GetElementKey
  * returns, so lookups by string go through the base class's keyed store. Devices and commands
  * carry their text in CDataElement children, whose content is read by CDataConfigurationElement.
- * The preferred-port list also has Add and Clear, so code can rebuild it from plain names.
+ * The preferred-port list can also be edited by name: Add and Clear rebuild it from plain names,
+ * Remove drops one name, MoveToFront makes a port the first preference, and Names reads the list
+ * back as plain strings in order.
  */
 using System;
 using System.Configuration;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Names of ports to prefer, filed under the name itself rather than under a separate key
-        /// attribute.
+        /// attribute. Order is preference: index 0 is the first port to try.
         /// </summary>
         [ConfigurationProperty("port_preferred", IsDefaultCollection = false)]
         public PortNameCollection PortNamesPreferred
@@ -205,7 +207,24 @@
         }
         new public int Count { get { return base.Count; } }
         /// <summary>
-        /// Calling Clear before Add replaces the preferred list instead of extending it.
+        /// The preferred port names as plain strings, in list order. An empty list gives an empty
+        /// array. Example: for the list [COM3, COM1] this gives { "COM3", "COM1" }.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[base.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ((PortName)BaseGet(i)).Name;
+                }
+                return names;
+            }
+        }
+        /// <summary>
+        /// Calling Clear before Add replaces the preferred list instead of extending it. To change a
+        /// single entry, use Remove or MoveToFront instead of rebuilding the whole list.
         /// </summary>
         new public void Clear() { base.BaseClear(); }
 
@@ -221,6 +240,33 @@
                 base.BaseAdd(new PortName(n));
             }
         }
+
+        /// <summary>
+        /// Removes the entry filed under the given name. Returns false, and changes nothing, when
+        /// no entry has that name. Example: with [COM3, COM1, COM5], Remove("COM1") gives
+        /// [COM3, COM5] and returns true.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!Contains(name)) return false;
+            base.BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given name the first preferred port. A name already in the list is moved from
+        /// its position to index 0 and the others keep their order; a new name is inserted at
+        /// index 0. Example: with [COM3, COM1, COM5], MoveToFront("COM5") gives [COM5, COM3, COM1]
+        /// and MoveToFront("COM7") gives [COM7, COM3, COM1, COM5].
+        /// </summary>
+        public void MoveToFront(string name)
+        {
+            int index = IndexOf(name);
+            if (index == 0) return;
+            // Same remove-then-insert replacement as the index setter.
+            if (index > 0) BaseRemoveAt(index);
+            BaseAdd(0, new PortName(name));
+        }
         public PortName this[int index]
         {
             get { return (PortName)BaseGet(index); }
@@ -233,6 +279,22 @@
         new public PortName this[string Name]
         {
             get { return (PortName)BaseGet(Name); }
+        }
+        /// <summary>
+        /// True when an entry is filed under the given name; the lookup is by key, so it matches
+        /// exactly the names the string indexer finds.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+        /// <summary>
+        /// Position of the given name in the list, or -1 when no entry has that name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            PortName element = (PortName)BaseGet(name);
+            return element == null ? -1 : BaseIndexOf(element);
         }
     }
     /// <summary>
